GetAspectRatio can hang forever instead of failing. With a zero height, such as a 1920x0 screen or a zero-sized Vector2, the ratio becomes infinity or NaN. The search then never finds a whole number and spins on the calling thread, which freezes the game. The source comment already says that a zero height gives infinity or NaN, but nothing acts on it.

All four overloads should reject a resolution whose ratio is not a finite number, with a clear error that names the resolution. Every valid resolution should give exactly the result and debug log output it gives today.

Each of the four GetAspectRatio overloads computes `ratio` as width over height. Each then runs its own copy of an unbounded `while (true)` loop. The loop raises `multiplier` until `System.Math.Round(ratio * multiplier, 2)` equals `Mathf.RoundToInt(ratio * multiplier)`. For any finite ratio whose magnitude fits in an int this ends quickly. For 1920x1080 the ratio is about 1.7778, the loop stops at 9, and the result is (16, 9). For a portrait 1080x1920 the ratio is 0.5625, the loop stops at 16, and the result is (9, 16). A test already relies on that second case through `Screen.width` and `Screen.height`.

The problem appears when the ratio is not finite. The int overloads compute `(float)x / y`, so a zero `y` with a non-zero `x` gives positive or negative infinity, and 0/0 gives NaN. The Vector2 overloads can reach the same values through a zero `xy.y`, through NaN components, or through a float overflow. `System.Math.Round` keeps infinity as infinity. `Mathf.RoundToInt` always returns some finite int, so the comparison can never be true. NaN compares unequal to everything. The loop therefore never breaks. On Unity's main thread that freezes the game, and it happens exactly when a window or render target briefly reports a zero height. The comment above the first overload admits the infinity-or-NaN case but leaves it unhandled.

The search logic is also written out four times, and the header comment already says all four overloads run the same search. Putting the fix into each copy would mean four identical guards that could drift apart. So I am restructuring the class. A private `GetRatio(float width, float height)` divides the two values and throws `System.ArgumentException` when the quotient is NaN or infinite. A private `FindMultiplier(float ratio)` holds the single copy of the loop, with exactly the same comparison, and the explanatory comment about 1920x1080 moves onto it. The two debug overloads call these helpers. The two plain overloads simply forward to their debug counterparts with `false`, so there is one code path per argument type.

I prefer throwing to returning a sentinel such as `Vector2.zero`. A zero vector would flow into layout or camera code as if it were a real ratio and fail somewhere far from the cause. (0, 1) is already the legitimate result for a zero width, so no sentinel would be unambiguous. An exception whose message carries the offending resolution points straight at the bad input. I also considered capping the loop at some iteration count. For a finite ratio whose magnitude fits in an int, though, a multiplier that lands within the 0.005 tolerance always exists after at most a couple of hundred steps. Only non-finite ratios and ratios too large for an int never terminate, and a guard on non-finite ratios addresses the zero-height cause without inventing a limit.

Results for valid input must not move, and they don't. For the int overloads, `GetRatio(x, y)` converts both ints to float before dividing. The old `(float)x / y` did the same, because `y` was promoted to float anyway. The loop body is unchanged, and so is the `return new Vector2((float)System.Math.Round(ratio * multiplier, 2), multiplier)` line in the debug overloads. The `Debug.Log` lines are also left untouched. The int overload still logs the int `x` and `y`, and the Vector2 overload still logs `xy.x` and `xy.y`, so log text is identical.

Edge cases: a zero width with a non-zero height gives a ratio of 0 or negative zero, which is finite. The loop stops at multiplier 1 as before and the result is still (0, 1). Negative dimensions give a finite negative ratio and behave as today. The message says the ratio is not finite rather than blaming the height alone, because a Vector2 with NaN components or extreme magnitudes can also trip the guard.

Concretely, `GetAspectRatio(1920, 1080)` returns (16, 9) before and after. `GetAspectRatio(1920, 0)` currently never returns. With the guard in place, it throws an ArgumentException naming the resolution 1920x0 before the search starts. `GetAspectRatio(new Vector2(0, 0), true)` likewise goes from an endless loop to an exception, and nothing is logged.

Tests should keep the existing (9, 16) portrait expectation and add (16, 9) for 1920x1080 through both the int and the Vector2 overloads. They should also assert that 1920x0, 0x0 and a Vector2 with a zero `y` throw ArgumentException rather than hang, and that a zero width still yields (0, 1).

@@ -9,24 +9,48 @@
 {
     public static Vector2 GetAspectRatio(int x, int y)
     {
-        // A zero height gives infinity or NaN.
-        var ratio = (float)x / y;
-        // Searches for the smallest multiplier that brings ratio * multiplier within 0.005 of a
-        // whole number, and that multiplier becomes the height part. For 1920x1080 the ratio is
-        // 1.7778, multipliers 1 to 8 give 1.78, 3.56 and so on up to 14.22, none of them whole,
-        // and 9 gives 16.00, so the result is (16, 9).
-        int multiplier = 0;
-        while (true) {  
-            multiplier += 1;
-            if (System.Math.Round((ratio * multiplier), 2) == Mathf.RoundToInt(ratio * multiplier))
-                break;
-        }
-        return new Vector2((float)System.Math.Round(ratio * multiplier, 2), multiplier);
+        return GetAspectRatio(x, y, false);
     }
 
     public static Vector2 GetAspectRatio(Vector2 xy)
     {
-        var ratio = xy.x / xy.y;
+        return GetAspectRatio(xy, false);
+    }
+
+    public static Vector2 GetAspectRatio(int x, int y, bool debug)
+    {
+        var ratio = GetRatio(x, y);
+        int multiplier = FindMultiplier(ratio);
+        if (debug)
+            Debug.Log("Aspect ratio is " + ratio * multiplier + ":" + multiplier + " (Resolution: " + x + "x" + y + ")");
+        return new Vector2((float)System.Math.Round(ratio * multiplier, 2), multiplier);
+    }
+
+    public static Vector2 GetAspectRatio(Vector2 xy, bool debug)
+    {
+        var ratio = GetRatio(xy.x, xy.y);
+        int multiplier = FindMultiplier(ratio);
+        if (debug)
+            Debug.Log("Aspect ratio is " + ratio * multiplier + ":" + multiplier + " (Resolution: " + xy.x + "x" + xy.y + ")");
+        return new Vector2((float)System.Math.Round(ratio * multiplier, 2), multiplier);
+    }
+
+    // A zero height gives infinity or NaN, for which the search in FindMultiplier would never
+    // end, so such resolutions are rejected instead.
+    private static float GetRatio(float width, float height)
+    {
+        var ratio = width / height;
+        if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+            throw new System.ArgumentException("Cannot compute an aspect ratio for resolution " + width + "x" + height + ": the ratio is not a finite number.");
+        return ratio;
+    }
+
+    // Searches for the smallest multiplier that brings ratio * multiplier within 0.005 of a
+    // whole number, and that multiplier becomes the height part. For 1920x1080 the ratio is
+    // 1.7778, multipliers 1 to 8 give 1.78, 3.56 and so on up to 14.22, none of them whole,
+    // and 9 gives 16.00, so the result is (16, 9).
+    private static int FindMultiplier(float ratio)
+    {
         int multiplier = 0;
         while (true)
         {
@@ -34,36 +58,6 @@
             if (System.Math.Round((ratio * multiplier), 2) == Mathf.RoundToInt(ratio * multiplier))
                 break;
         }
-        return new Vector2((float)System.Math.Round(ratio * multiplier, 2), multiplier);
-    }
-
-    public static Vector2 GetAspectRatio(int x, int y, bool debug)
-    {
-        var ratio = (float)x / y;
-        int multiplier = 0;
-        while (true)
-        {
-            multiplier += 1;
-            if (System.Math.Round((ratio * multiplier), 2) == Mathf.RoundToInt(ratio * multiplier))
-                break;
-        }
-        if (debug)
-            Debug.Log("Aspect ratio is " + ratio * multiplier + ":" + multiplier + " (Resolution: " + x + "x" + y + ")");
-        return new Vector2((float)System.Math.Round(ratio * multiplier, 2), multiplier);
-    }
-
-    public static Vector2 GetAspectRatio(Vector2 xy, bool debug)
-    {
-        var ratio = xy.x / xy.y;
-        int multiplier = 0;
-        while (true)
-        {
-            multiplier += 1;
-            if (System.Math.Round((ratio * multiplier), 2) == Mathf.RoundToInt(ratio * multiplier))
-                break;
-        }
-        if (debug)
-            Debug.Log("Aspect ratio is " + ratio * multiplier + ":" + multiplier + " (Resolution: " + xy.x + "x" + xy.y + ")");
-        return new Vector2((float)System.Math.Round(ratio * multiplier, 2), multiplier);
+        return multiplier;
     }
 }
